The hotfix bootstrap repeats the same CLR-redirection code twice over. The AddComponent and GetComponent registrations are two copies of one loop that differ only in the method name and handler. The Log and LogError redirections are two copies of one stack-walking body that differ only in the Unity log call. Fold each pair into a shared path, so that adding another generic GameObject method or log level does not mean copying the code a third time. Behaviour must not change.

Today SetupCLRRedirection calls two private methods, SetupCLRRedirection_AddComponent and SetupCLRRedirection_GetComponent. Each one walks typeof(GameObject).GetMethods() and redirects every method whose Name matches a literal and whose GetGenericArguments().Length is 1. The only differences are the string "AddComponent" or "GetComponent" and the handler passed to RegisterCLRMethodRedirection. The same pattern shows up in Log_11 and LogError_11. Each pops one argument with ILIntepreter.Minus(__esp, 1), converts it through CheckCLRTypes, frees the slot, fetches the interpreted stack trace from DebugService and returns the same ret pointer. They differ only in calling Debug.Log or Debug.LogError. Any fix to that sequence, such as how the message and trace are joined, has to be made twice and can drift.

For the registration I want one helper that takes the method name and a CLRRedirectionDelegate. The AddComponent and GetComponent handlers already match that delegate's signature, since they are passed to RegisterCLRMethodRedirection directly. SetupCLRRedirection then becomes two calls to the helper. I considered a single pass over GetMethods() with a name-to-handler lookup. It would save one reflection call, but it adds a dictionary for two entries and obscures the intent, so I won't do it. For logging, Log_11 and LogError_11 must keep their exact signature because they are registered as redirections in InitDebug. They stay as thin wrappers that forward to a shared static helper taking an Action<object>. Debug.Log and Debug.LogError both have an overload taking a single object, so the method groups convert to Action<object> without ambiguity. Action comes from System, which is already imported.

Nothing a caller sees should change. Registration still happens in the order AddComponent, then GetComponent. The filter is still an exact name match with exactly one generic argument. For example, GameObject.AddComponent<T>() has one generic argument and is redirected to AddComponent, exactly as now. GameObject.AddComponent(Type) has zero generic arguments and is skipped, also exactly as now. For logging, a hotfix call Debug.Log("hi") still reaches Log_11. It still produces "hi" + "\n" + the interpreter stack trace through Debug.Log and still returns the pointer one slot below __esp. LogError gives the same text through Debug.LogError. The comment above the loop still applies to the shared helper, so I keep it there once.

The removed private methods are not called from elsewhere in the class apart from SetupCLRRedirection, and being private they cannot be used by other files. AddComponent, GetComponent, Log_11 and LogError_11 keep their names and signatures. Startup and LoadByteWithWebRequestSync are not touched.

A test should pin down three things. A hotfix Debug.Log message still arrives with the trace appended after a newline. A hotfix Debug.LogError still goes to the error channel. The generic GetComponent<T>() for a hotfix type still returns the ILInstance of the adaptor added by AddComponent<T>(). Together these show that both redirections are still wired to the right handlers.

@@ -162,28 +162,17 @@
         //这里做一些ILRuntime的注册
         unsafe void SetupCLRRedirection()
         {
-            SetupCLRRedirection_AddComponent();
-            SetupCLRRedirection_GetComponent();
-        }
-        unsafe void SetupCLRRedirection_AddComponent()
+            RegisterGenericGameObjectRedirection("AddComponent", AddComponent);
+            RegisterGenericGameObjectRedirection("GetComponent", GetComponent);
+        }
+        unsafe void RegisterGenericGameObjectRedirection(string methodName, CLRRedirectionDelegate redirection)
         {
             //使用ILRuntime方式
             foreach (MethodInfo m in typeof(GameObject).GetMethods())
             {
-                if (m.Name == "AddComponent" && m.GetGenericArguments().Length == 1)
-                {
-                    m_appdomain.RegisterCLRMethodRedirection(m, AddComponent);
-                }
-            }
-        }
-        unsafe void SetupCLRRedirection_GetComponent()
-        {
-            //使用ILRuntime方式
-            foreach (MethodInfo m in typeof(GameObject).GetMethods())
-            {
-                if (m.Name == "GetComponent" && m.GetGenericArguments().Length == 1)
-                {
-                    m_appdomain.RegisterCLRMethodRedirection(m, GetComponent);
+                if (m.Name == methodName && m.GetGenericArguments().Length == 1)
+                {
+                    m_appdomain.RegisterCLRMethodRedirection(m, redirection);
                 }
             }
         }
@@ -282,6 +271,14 @@
 
         unsafe static StackObject* Log_11(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
+            return LogWithStackTrace(__intp, __esp, __mStack, Debug.Log);
+        }
+        unsafe static StackObject* LogError_11(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            return LogWithStackTrace(__intp, __esp, __mStack, Debug.LogError);
+        }
+        unsafe static StackObject* LogWithStackTrace(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, Action<object> log)
+        {
             AppDomain __domain = __intp.AppDomain;
             StackObject* ret = ILIntepreter.Minus(__esp, 1);
             StackObject* ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
@@ -289,20 +286,7 @@
             __intp.Free(ptr_of_this_method);
 
             string stackTrace = __domain.DebugService.GetStackTrace(__intp);
-            Debug.Log(__param_1 + "\n" + stackTrace);
-
-            return ret;
-        }
-        unsafe static StackObject* LogError_11(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
-        {
-            AppDomain __domain = __intp.AppDomain;
-            StackObject* ret = ILIntepreter.Minus(__esp, 1);
-            StackObject* ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            object __param_1 = typeof(object).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
-            __intp.Free(ptr_of_this_method);
-
-            string stackTrace = __domain.DebugService.GetStackTrace(__intp);
-            Debug.LogError(__param_1 + "\n" + stackTrace);
+            log(__param_1 + "\n" + stackTrace);
 
             return ret;
         }
